Folder and smart folder covers look unfinished when there are only two or three photos: half or a quarter of the cover stays empty. Covers with two or three photos should fill the whole square without distorting them, while covers with one or four photos keep looking as they do now.

BuildCover only knows two layouts. One item gets the whole square; anything more gets a grid whose cell is half the size, placed by i % columns and i / columns. With two items only the top row is used, and with three the bottom right cell has nothing drawn in it. Both kinds of folder cover are assigned from ShellActions, so small folders and small smart folders are affected alike.

I choose the target rectangle from the number of items shown. Two stand side by side at full height. With three, the first takes the left half and the other two stack on the right. Stretching the existing square crop into a tall cell would distort the photo, so the crop has to follow the cell's proportions, still taken from the middle. Repeating photos to fill the grid would also close the gap, but it would suggest the folder holds more than it does.

Taking size as 200 for illustration, two items land today at (0, 0) and (100, 0), each 100 by 100, leaving the lower half bare. They will each be 100 by 200. A 200 by 150 thumbnail is cut today to a 150 by 150 square; for the tall cell it becomes 75 by 150, starting at x = 62. For a square cell both minimums reduce to the shorter side, so covers of one and four come out with the same crops and places as now. The width needs a floor of 1, because a thumbnail one pixel high would otherwise round down to an empty source in a tall cell.

An item without a stored thumbnail is still skipped and still leaves its cell empty; that is a separate matter. Covers already saved probably keep the former layout until they are rebuilt, which still has to be checked. A test should pin down that two and three items of solid colour leave no undrawn area in either lower quarter, and that four items keep their order in the grid. The summary that says "two by two" needs to describe the new arrangement too.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// InstanceExecutor.BuildFolderCover: a folder's cover made of the stored thumbnails of its
-	/// first (at most four) items, two by two.
+	/// first (at most four) items: two side by side, three as a tall one beside two stacked
+	/// ones, four two by two.
 	/// </summary>
 	internal static byte[] BuildFolderCover(List<DbBase> items) => BuildCover(items);
 
@@ -40,9 +41,7 @@
 	{
 		int size = BasicConstant.ThumbnailSize;
 		List<DbBase> shown = (items ?? new List<DbBase>()).Take(4).ToList();
-		// One item fills the cover; more share it in a two-by-two grid.
-		int columns = shown.Count > 1 ? 2 : 1;
-		int cell = size / columns;
+		int half = size / 2;
 
 		using Bitmap cover = new Bitmap(size, size);
 		using (Graphics g = Graphics.FromImage(cover))
@@ -55,10 +54,19 @@
 				if (stream == null)
 					continue;
 				using Image thumb = Image.FromStream(stream);
-				// Cut to a square from the middle so every cell is filled.
-				int side = Math.Min(thumb.Width, thumb.Height);
-				Rectangle source = new Rectangle((thumb.Width - side) / 2, (thumb.Height - side) / 2, side, side);
-				Rectangle target = new Rectangle(i % columns * cell, i / columns * cell, cell, cell);
+				// The items shown share the whole cover, however many they are.
+				Rectangle target = shown.Count switch
+				{
+					1 => new Rectangle(0, 0, size, size),
+					2 => new Rectangle(i * half, 0, half, size),
+					3 when i == 0 => new Rectangle(0, 0, half, size),
+					3 => new Rectangle(half, (i - 1) * half, half, half),
+					_ => new Rectangle(i % 2 * half, i / 2 * half, half, half)
+				};
+				// Cut to the cell's proportions from the middle so every cell is filled.
+				int width = Math.Max(1, Math.Min(thumb.Width, thumb.Height * target.Width / target.Height));
+				int height = Math.Min(thumb.Height, thumb.Width * target.Height / target.Width);
+				Rectangle source = new Rectangle((thumb.Width - width) / 2, (thumb.Height - height) / 2, width, height);
 				g.DrawImage(thumb, target, source, GraphicsUnit.Pixel);
 			}
 		}
